The plusTime and extractFromUVCI operations accept numbers that make no sense and carry on with a different one. A fractional amount such as 2.5 months is silently rounded, and so is a fractional fragment index; an amount or index that evaluates to nothing counts as 0. The rule then gives an answer its author never wrote. Such a rule should fail with an ArgumentException that says which operand is wrong and whether it is missing or not whole. Whole numbers, numeric text and results that are whole apart from floating-point noise must keep working as today.

Both operations read their numeric operand the same way: they evaluate the argument and hand the result straight to Convert.ToInt32. That method is built to be accommodating. Given a floating-point value it rounds to the nearest integer, with halves going to the even neighbour, and given a null object it returns 0. Neither outcome is signalled, so a mistake in a rule turns into a plausible number and evaluation simply continues with it.

The rounding is easy to see with plusTime. For the operands "2021-06-01", 2.5 and "month", the amount becomes 2 and the result is 1 August 2021. With 3.5 it becomes 4 and the result is 1 October 2021. One extra month in the rule moves the date by two, and in neither case has the author asked for the date that comes out. Under the new behaviour both stop with an ArgumentException reading "plusTime amount is not a whole number: '2.5'", or '3.5' respectively.

The missing operand is quieter still. An amount that evaluates to null, probably because a variable path in the rule is misspelt, makes plusTime return the starting date unchanged. A null index makes extractFromUVCI treat the request as one for fragment 0. Zero is a legitimate value for both operands, so nothing downstream can tell the accident from the intention. The conversion is the last point where the difference is still known, which is why I want the check there. A null amount then gives "plusTime amount is missing".

I could pass fractions on for days and hours, since the DateTime methods for those take a double. But years and months only accept integers, so the same operand would be valid for some units and not for others, and a fragment index can never be fractional. Truncating instead of rounding would only swap one silent guess for another. Raising an ArgumentException matches how this class already answers a value it cannot use as a date, so a bad number and a bad date surface in the same way.

A strict comparison with the nearest integer would go too far, though. Amounts may be computed inside a rule, and double arithmetic can leave a value such as 3.0000000000000004 where 3 is meant. Today that works because of the rounding, and it has to go on working. I therefore allow a deviation of one billionth before calling a value fractional; anything within it still goes through Convert.ToInt32 and yields 3, while 2.5 is far outside.

Everything that is not null and not a floating-point or decimal value keeps its present conversion. The text "3" still becomes 3, and text that is no integer still raises whatever Convert.ToInt32 raises for it. I unwrap a JValue first, as the date conversion does, so that a wrapped null or a wrapped fraction is judged by its content. Infinity and NaN do not trip the tolerance test, because the comparison with a NaN difference is false, and so they reach the same overflow error as before.

One consequence in extractFromUVCI deserves attention: the index is read before the identifier is checked for null. A rule with a broken index now fails even when the certificate has no identifier, where it used to return null. I think that is right, since the rule is wrong regardless of the certificate. A whole index that is negative or past the last fragment still returns null. RulesEvaluator calls IsRuleFulfilled directly, so it can now receive this exception for such rules; whether it treats it like the existing date error still has to be checked.

Tests should pin 2.5 and null for both operands, including the operand name in the message, and an index of 1.5 combined with a null identifier. On the other side they should hold 0, a negative amount, the text "3" and 3.0000000000000004 to their present results, together with an out-of-range index that still gives null.

@@ -43,11 +43,12 @@
 
         /// <summary>
         /// [date, amount, unit]: the date plus amount units (year, month, day or hour), in UTC.
+        /// An amount that is missing or not a whole number is an error.
         /// </summary>
         private static object PlusTime(IProcessJsonLogic p, JToken[] args, object data)
         {
             DateTime date = ToUtcDateTime(p.Apply(args[0], data));
-            int amount = Convert.ToInt32(p.Apply(args[1], data), CultureInfo.InvariantCulture);
+            int amount = ToWholeNumber(p.Apply(args[1], data), "plusTime amount");
             string unit = Convert.ToString(p.Apply(args[2], data), CultureInfo.InvariantCulture);
             switch (unit)
             {
@@ -78,11 +79,12 @@
         /// <summary>
         /// [uvci, index]: the index-th fragment of the certificate identifier (without its
         /// "URN:UVCI:" prefix, split at '/', '#' and ':'), or null.
+        /// An index that is missing or not a whole number is an error.
         /// </summary>
         private static object ExtractFromUvci(IProcessJsonLogic p, JToken[] args, object data)
         {
             string uvci = p.Apply(args[0], data) as string;
-            int index = Convert.ToInt32(p.Apply(args[1], data), CultureInfo.InvariantCulture);
+            int index = ToWholeNumber(p.Apply(args[1], data), "extractFromUVCI index");
             if (uvci == null)
             {
                 return null;
@@ -93,6 +95,35 @@
             }
             string[] fragments = uvci.Split('/', '#', ':');
             return index >= 0 && index < fragments.Length ? fragments[index] : null;
+        }
+
+        /// <summary>
+        /// The numeric operand as an integer. Convert.ToInt32 alone would take a missing value
+        /// as 0 and round a fraction; both are mistakes in the rule and are reported instead.
+        /// </summary>
+        private static int ToWholeNumber(object value, string operand)
+        {
+            // Computed operands can be off by floating-point noise and still mean a whole number.
+            const double tolerance = 1e-9;
+
+            if (value is JValue jValue)
+            {
+                value = jValue.Value;
+            }
+            if (value == null)
+            {
+                throw new ArgumentException(operand + " is missing");
+            }
+            if (value is double || value is float || value is decimal)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Math.Abs(number - Math.Round(number)) > tolerance)
+                {
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    throw new ArgumentException(operand + " is not a whole number: '" + text + "'");
+                }
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         private static DateTime ToUtcDateTime(object value)
